The tests check AsignaEmpresa with only one connected client. Nothing confirms that the company chosen in one session stays out of another client's session. Two users with different companies would then see each other's data, so that isolation should be covered.

GenericYAsignaEmpresa reads the company through the second element of Generic's output. That element is null before AsignaEmpresa and "01" after it. Everything happens on the single rpper instance, so a server that kept the company in a static field shared by all sessions would pass the test unchanged. The file already shows that some server state is shared across sessions and hosts: saved providers sit in a static table, and the comments have to work around that. So the company leaking between sessions is a real risk.

I want a second client that logs in through Conectar next to rpper, and checks of each client's company after each assignment. Doing this inside GenericYAsignaEmpresa would mix two concerns and make that test's expectations harder to follow. A separate fact keeps it clear. Reading the company needs a Generic call plus a cast and an index, and this test does that four times. I'll add a small helper next to Registros that takes the client, the same way Registros already does. The helper calls Generic with new object[0], just as the reconnection test does with registros.Generic(new object[0], out salida). Per the existing comment, the output is the user, then the company, then the input, so index 1 is the company.

For an example, rpper assigns {"01"} while the other client has assigned nothing. The expected results are "01" for rpper and null for the other client. If the company were shared, the other client would return "01" and the Null check would fail. The other client then assigns {"02"}. It should read "02", and rpper must still read "01". That catches a shared field overwritten by the last writer.

Each test has its own host, and Dispose aborts it, so the extra client's session goes away with the host. No separate cleanup is needed. The check relies only on AsignaEmpresa and Generic behaving as the existing test already asserts, and it loosens nothing.

@@ -52,6 +52,13 @@
             return datos;
         }
 
+        object Empresa(KNmRpper cliente)
+        {
+            object salida;
+            cliente.Generic(new object[0], out salida);
+            return ((object[])salida)[1];
+        }
+
         [Fact]
         public void ProgramLoginRechazaUsuarioVacio()
         {
@@ -115,6 +122,19 @@
             rpper.AsignaEmpresa(new object[] { "01" });
             Assert.Equal(2, rpper.Generic(new object[] { "a", 3 }, out salida));
             Assert.Equal(new object[] { "ADMIN", "01", "a", 3 }, salida);
+        }
+
+        [Fact]
+        public void AsignaEmpresaSoloAfectaSuSesion()
+        {
+            var otro = Conectar();
+            rpper.AsignaEmpresa(new object[] { "01" });
+            // Each client has its own session, so the other client still has no company.
+            Assert.Equal("01", Empresa(rpper));
+            Assert.Null(Empresa(otro));
+            otro.AsignaEmpresa(new object[] { "02" });
+            Assert.Equal("02", Empresa(otro));
+            Assert.Equal("01", Empresa(rpper));
         }
 
         [Fact]
